The IsUserLocalAdmin value is wrong for administrators who run the tool without elevation under User Account Control: it is recorded as false although the account belongs to the local Administrators group. Anyone reading the collected data then takes an administrator for an ordinary user. The value should reflect the user's actual membership, elevated or not. Ordinary users must still be recorded as false.

IsUserLocalAdmin is meant to say something about the user, but the present check only says something about the token the process happens to run with. It calls CheckTokenMembership with a zero handle, so Windows looks at the caller's own token and reports whether the Administrators SID is enabled there. Under User Account Control an administrator who starts a program normally gets a filtered token in which that group is marked deny-only. The call succeeds, sets bIsAdmin to false, and DbVar.Set stores false. Nothing fails, so no error entry hints that the answer is misleading.

Windows keeps the full token linked to the filtered one, and GetTokenInformation hands it out for information class 19, TokenLinkedToken. My plan is to leave the first check as it is and, only when it succeeds with false, fetch the linked token and ask CheckTokenMembership the same question about it. I prefer this to reading the elevation type alone: a limited token can also belong to somebody in another privileged group, such as Backup Operators, and treating every limited token as an administrator would swap one wrong answer for another. The groups on WindowsIdentity are no help either, because deny-only entries are left out of them.

Take an administrator running unelevated. Today the zero-handle call yields false and false is stored. With the second check, the linked token has the group enabled, bIsAdmin becomes true and true is stored. For a standard user without a split token, the first call gives false, GetTokenInformation fails because there is no linked token, bIsAdmin stays false and the stored value is false as before. An elevated administrator gets true from the first call and never reaches the second.

A failing GetTokenInformation must not count as an error: it is the normal outcome for standard users, and also on Windows versions older than UAC, which do not know this class. If a linked token is obtained but its membership check fails, the answer is really unknown, so I let that take the existing failure branch instead of storing a false I cannot vouch for. For a caller without special privileges the linked token comes back as an impersonation token, which is the type CheckTokenMembership demands, so no duplication is needed. The returned handle is ours and has to be closed even if the check throws, and the WindowsIdentity has to stay alive while its Token is in use, which a using block ensures. The comment on the zero handle needs to cover both checks.

A test depends on the account and token it runs under, so this is best pinned down by running the collector in three situations: an administrator unelevated, the same administrator elevated, and a standard user. The expected values are true, true and false. A further run as a non-administrator member of Backup Operators should give false, which guards against confusing a filtered token with Administrators membership.

@@ -13,6 +13,15 @@
     public class ScUserInfoBasic : Framework.Collector {
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool CheckTokenMembership([In] IntPtr TokenHandle, [In] byte[] lpSid, out bool IsMember);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool GetTokenInformation([In] IntPtr TokenHandle, [In] int TokenInformationClass, out IntPtr TokenInformation, [In] int TokenInformationLength, out int ReturnLength);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle([In] IntPtr hObject);
+
+        // Value of TokenLinkedToken in the Windows enumeration TOKEN_INFORMATION_CLASS.
+        private const int TokenLinkedToken = 19;
 
         public override SdCmdTbl.Status Run() {
             ResetProgress(ProgressModeType.Static, "GetUserInfo_LT", 100, 1);
@@ -43,9 +52,29 @@
             sidAdmin.GetBinaryForm(AdminSid, 0);
 
             bool bIsAdmin = false;
-            // A zero token handle makes the API check the caller's own token. The variable is
-            // stored only when the call succeeds; otherwise an error entry is logged.
-            if (CheckTokenMembership(System.IntPtr.Zero, AdminSid, out bIsAdmin)) {
+            // A zero token handle makes the API check the caller's own token.
+            bool bChecked = CheckTokenMembership(System.IntPtr.Zero, AdminSid, out bIsAdmin);
+            if (bChecked && !bIsAdmin) {
+                // Under UAC an administrator who is not elevated runs with a filtered token in which
+                // the Administrators group is deny-only. The full token is linked to it, so check that
+                // one too. Without a linked token the query fails and the first answer stands.
+                using (WindowsIdentity wi = WindowsIdentity.GetCurrent()) {
+                    IntPtr hLinked;
+                    int nReturned;
+                    if (GetTokenInformation(wi.Token, TokenLinkedToken, out hLinked, IntPtr.Size, out nReturned)) {
+                        try {
+                            bChecked = CheckTokenMembership(hLinked, AdminSid, out bIsAdmin);
+                        }
+                        finally {
+                            CloseHandle(hLinked);
+                        }
+                    }
+                }
+            }
+
+            // The variable is stored only when the membership checks succeed; otherwise an error
+            // entry is logged.
+            if (bChecked) {
                 DbVar.Set(Db, "IsUserLocalAdmin", bIsAdmin, Source);
             }
             else {
